When a linearity is translated to its data form, its configuration can only come from the business entity itself: either translated in full or reduced to its id. A caller that already holds the data configuration the linearity belongs to cannot say so, and a linearity whose own Configuration is not set cannot be translated with loadAll false at all. Let callers supply the owning data configuration when translating a linearity to data form, and have exactly that instance attached, whatever the business entity carries. Existing translations with loadAll must give the same results as today.

Today ToDataEntity takes a linearity and a loadAll flag, and both settings of the flag derive the data configuration from entity.Configuration. The comment on the branch states it plainly: true gives a full nested translation, false builds a configuration carrying only its id and so needs a non-null Configuration. The caller decides how much of the configuration comes along, but never which configuration it is. That is awkward for code that handles a configuration together with its linearity points, because it probably has the data configuration in hand already and still has to route it through the business entity.

Take a linearity with id 7, ReferenceWeight 100 and a Configuration of null, as a freshly entered point might be. With loadAll false the present code reads entity.Configuration.EntityId.Id and ends in a NullReferenceException. If I hand in a data configuration with id 9 through the new overload, the result has id 7, ReferenceWeight 100 and that very configuration object. Now take a point whose own Configuration has id 3: loadAll false yields a fresh data configuration with id 3, and will keep doing so, while handing in the one with id 9 yields 9. The supplied value wins outright.

I am adding this as an overload of ToDataEntity whose second parameter is a data IModelWeighingConfiguration. The alternative the code suggests is to let loadAll false tolerate a missing Configuration and leave the caller to fill in the property afterwards. That would hide a mistake the present code surfaces, since a caller who forgot to set the configuration would quietly get a linearity attached to nothing. An optional third parameter next to loadAll is no better, because the flag would mean nothing once a configuration is supplied. A separate overload keeps the two intentions apart, and a bool argument can never be mistaken for a configuration, so existing calls keep binding where they bind now.

The overload needs the same container instance, the same id handling and the same copied settings as the existing method. Repeating those assignments would invite one of the two to miss a setting added later, so I move them into a private CreateDataEntity that fills everything except the configuration. The existing method calls it and then does its loadAll work as before. The remark about the container and the EntityId object being filled in place belongs with that code, so it moves there too.

One consequence is ordering: the settings are now assigned before Configuration instead of after it. I expect the data properties to be plain storage, in which case this makes no difference, though the implementation registered in the container is worth a glance. A null Configuration with loadAll false still throws; the half-filled instance is simply dropped, as it is today.

A null linearity returns null from the new overload, matching the existing method. A null configuration argument is assigned as given, so the result has no configuration. I leave that to the caller rather than falling back to the entity's own Configuration, because a silent fallback would undo the promise that what is handed in is what gets attached. The supplied object is attached by reference, not copied, so several points translated with it all refer to the same instance. The summary says that the instance is attached as it is and that the entity's Configuration is not read, and the header comment gains a sentence on the new possibility.

Tests should pin that the attached configuration is the same reference as the argument, that a linearity with a null Configuration translates through the overload, and that a differing Configuration on the entity is ignored. They should also check that the id, ReferenceWeight, Tolerance, MaxCap, Increment and Absolute arrive through both overloads, and that loadAll false still yields a configuration carrying the entity's own configuration id. I am not switching any callers over here; those that would benefit can move one at a time.

@@ -1,7 +1,8 @@
 /*
  * Converts linearity settings between data and business forms: the weighing configuration goes
  * through its own translation, while reference weight, tolerance, MaxCap, Increment and Absolute
- * are copied as they are.
+ * are copied as they are. Towards the data form, the caller may also hand in the data
+ * configuration the linearity belongs to, which then replaces the one on the business entity.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -34,16 +35,29 @@
             return data;
         }
 
+        /// <summary>
+        /// Translates a linearity as part of the given data configuration: that instance is attached
+        /// as it is, and the Configuration of the business entity is not read, so it may be null.
+        /// Returns null for a null source.
+        /// </summary>
+        public static Data.Contracts.Entities.ILinearity ToDataEntity(this ILinearity entity,
+            Data.Contracts.Entities.IModelWeighingConfiguration configuration)
+        {
+            if (entity == null)
+                return null;
+
+            var data = CreateDataEntity(entity);
+            data.Configuration = configuration;
+
+            return data;
+        }
+
         public static Data.Contracts.Entities.ILinearity ToDataEntity(this ILinearity entity, bool loadAll)
         {
             if (entity == null)
                 return null;
 
-            // The data instance comes from the container, and its EntityId object is filled in
-            // place.
-            var data = Container.Current.Resolve<Data.Contracts.Entities.ILinearity>();
-
-            data.EntityId.Id = entity.EntityId.Id;
+            var data = CreateDataEntity(entity);
             // loadAll true gives the nested configuration a full translation with loadAll true;
             // false builds a configuration carrying only its id and so needs a non-null
             // Configuration.
@@ -54,6 +68,17 @@
                 data.Configuration = Container.Current.Resolve<Data.Contracts.Entities.IModelWeighingConfiguration>();
                 data.Configuration.EntityId.Id = entity.Configuration.EntityId.Id;
             }
+
+            return data;
+        }
+
+        // Fills everything except the configuration, which is left to the calling method. The data
+        // instance comes from the container, and its EntityId object is filled in place.
+        private static Data.Contracts.Entities.ILinearity CreateDataEntity(ILinearity entity)
+        {
+            var data = Container.Current.Resolve<Data.Contracts.Entities.ILinearity>();
+
+            data.EntityId.Id = entity.EntityId.Id;
             data.ReferenceWeight = entity.ReferenceWeight;
             data.Tolerance = entity.Tolerance;
             data.MaxCap = entity.MaxCap;
